File drag and drop gives misleading feedback today. Dragging anything over an enabled control, such as a piece of text, lights up the drop highlight, and the cursor never says whether a drop will be accepted. Only file data is ever used on drop. The highlight and the cursor should show a copy drop only while files are dragged, and a refused drop otherwise.

Right now the DragEnter and DragOver handlers do the same thing. They look up the FileDragDropTarget value, cast it to IFileDragDropMouseEffect, and set Show to true. They never look at the dragged data. They also never touch DragEventArgs.Effects, so the cursor shows whatever effect the drag source allowed. OnDrop only acts when the data has DataFormats.FileDrop. Anything else is ignored, and Show is left as it was. So a text drag over the control turns the highlight on, the user drops, nothing happens, and the highlight stays on until something sets it false.

I want one method that both DragEnter and DragOver call, rather than two copies of the same body. It checks `e.Data.GetDataPresent(DataFormats.FileDrop)`, the same test OnDrop already uses. It sets `e.Effects` to `DragDropEffects.Copy` when files are present and `DragDropEffects.None` otherwise, and it sets Show to the same boolean. I also mark the event handled. Without that, built-in handlers on controls like text boxes, or handlers further along the route, can overwrite Effects after ours runs, and the cursor would go back to the source's default. I considered leaving the non-file case alone and only setting the effect for files. But then text drags would still light up the highlight, which is the main complaint. Letting non-file drags set Show false also clears a highlight left over from an earlier file drag.

Edge cases. A sender that is not a DependencyObject still returns early, as today, without touching Effects or Handled. A target that does not implement IFileDragDropMouseEffect still gets no highlight, but the cursor feedback now works for it too. That matters, because a plain IFileDragDropTarget used to get no feedback at all. I guard against a null `e.Data` before calling GetDataPresent. DragLeave and OnDrop stay as they are, and so does the exception for a target that is not an IFileDragDropTarget. The file header comment says entering and dragging over set Show true, which will no longer be true for non-file data, so I correct it.

Two examples. A drag of the string "hello" from an editor currently gives Show = true and leaves Effects as the source's allowed effects, so the cursor suggests a drop is possible. Under the new code it gives Show = false and Effects = None, so the cursor shows a refused drop. A drag of one file from the file manager currently gives Show = true with the source's effects, which may show a move cursor. Under the new code it gives Show = true and Effects = Copy.

A test should raise DragOver with a DataObject holding only text and check that Show is false and Effects is None. It should then raise it with a DataObject holding a FileDrop string array and check Show true and Effects Copy. DragEnter should give the same results, and both cases should report e.Handled as true.

@@ -1,7 +1,8 @@
 /*
  * Attached properties that let XAML turn on file drag and drop for a control and name the object
  * that receives the files. Enabling it hooks the control's drag events. Entering and dragging over
- * set Show true on a target implementing IFileDragDropMouseEffect, and leaving sets it false. A
+ * set Show on a target implementing IFileDragDropMouseEffect to whether the data carries files and
+ * pick the copy or no-drop cursor to match; leaving sets Show false. A
  * drop carrying file data clears Show and passes the file paths to the target's OnFileDrop.
  */
 using System.Windows;
@@ -62,13 +63,25 @@
 		}
 		private static void Control_DragOver(object sender, DragEventArgs e)
 		{
+			UpdateDragFeedback(sender, e);
+		}
+		/// <summary>
+		/// Shows the copy cursor and the highlight only while the dragged data carries files;
+		/// any other data gets the no-drop cursor and no highlight.
+		/// </summary>
+		private static void UpdateDragFeedback(object sender, DragEventArgs e)
+		{
 			if (!(sender is DependencyObject control))
 				return;
+
+			bool hasFiles = e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+			e.Effects = hasFiles ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
 
 			// A target that does not implement IFileDragDropMouseEffect gives null here and shows
 			// no highlight.
 			IFileDragDropMouseEffect view = control.GetValue(FileDragDropTargetProperty) as IFileDragDropMouseEffect;
-			if (view != null) view.Show = true;
+			if (view != null) view.Show = hasFiles;
 		}
 		private static void Control_DragLeave(object sender, DragEventArgs e)
 		{
@@ -80,11 +93,7 @@
 		}
 		private static void Control_DragEnter(object sender, DragEventArgs e)
 		{
-			if (!(sender is DependencyObject control))
-				return;
-
-			IFileDragDropMouseEffect view = control.GetValue(FileDragDropTargetProperty) as IFileDragDropMouseEffect;
-			if (view != null) view.Show = true;
+			UpdateDragFeedback(sender, e);
 		}
 
 		private static void OnDrop(object _sender, DragEventArgs _dragEventArgs)
